When the physical core count comes from /proc/cpuinfo, the parser takes the first "cpu cores" value and multiplies it by the number of sockets. That is wrong when sockets differ in core count. It also gives no count at all when the "cpu cores" line is missing, which happens in some virtual machines, even though every processor block still names its core id. The wanted behaviour is a physical core count, and a threads-per-core figure, based on the cores the output actually lists. The current estimate should apply only when the output has no core ids. Inventory totals should match the machine.

ParsePhysicalProcessorsFromCatProcCpuinfo currently counts logical CPUs by the lines starting with "processor". It counts sockets by the distinct "physical id" lines. For cores and siblings it reads one value each through FindValue. The comment above those reads says plainly that one value stands for every socket. NumberOfPhysicalCores then becomes coresPerSocket * sockets, and ThreadsPerPhysicalCore becomes siblings / coresPerSocket when coresPerSocket is positive, and null otherwise.

That has two weak spots. First, the product assumes every socket looks like the one whose block FindValue happened to read. Suppose socket 0 lists four core ids and socket 1 lists two, and the first "cpu cores" line says 4. Then sockets is 2 and the result is 8, although the output names only six cores. Second, when "cpu cores" is absent, ToNullableInt returns null and the lifted multiplication makes the total null. The threads figure is null too. Take four blocks that all have "physical id : 0" and core ids 0 to 3 but no "cpu cores" line: they currently give a physical core count of null.

Each block in this output already says which socket and which core it belongs to. So I plan to walk the lines once and track the physical id and core id of the current block. When the next "processor" line starts a new block, and again at the end, I record the pair. The number of distinct pairs is the number of physical cores. I put this in a private static helper next to ToNullableInt, plus a small helper that returns the trimmed text after the first colon. The block boundary uses the same "^processor\s*:" test, ignoring case, as the logical core count, so the two counts agree on what a block is. Unlike the socket count, the helper compares the values rather than whole lines, so whitespace around the colon does not create extra cores.

I also considered summing "cpu cores" over the distinct physical ids. That still depends on a line that may be missing, and it trusts a per-block summary instead of the ids themselves. Counting pairs needs nothing beyond what the blocks hold.

The old calculation stays as the fallback. If the output has no core id lines, the helper returns 0, and NumberOfPhysicalCores and ThreadsPerPhysicalCore are computed exactly as today from coresPerSocket, sockets and siblings. When the counted value is positive, physical cores take that count. Threads per core become logicalCores / countedCores, but only when logicalCores is positive too. That guard matters because a core id line in output without any "processor" line would still be recorded by the final flush. A block without a physical id line gets an empty id in its key, so single-socket output without physical ids still counts its cores correctly. A block whose core id is empty or missing is skipped rather than merged into another core.

One consequence is integer division. With six logical CPUs over four counted cores, threads per core is 1. The current siblings / coresPerSocket has the same integer behaviour, so nothing new is introduced there. Sockets, the logical core count, and all the string fields are left as they are. The method summary and the comment about the single cores and siblings value both need to say that those values are now only the fallback.

On the usual two-socket example, the new path matches the old one. Take eight blocks, physical ids 0 0 0 0 1 1 1 1, core ids 0 1 0 1 0 1 0 1, "cpu cores : 2" and "siblings : 4". The old code gives 4 cores and 2 threads per core. The new code finds the pairs 0/0, 0/1, 1/0 and 1/1, giving 4 cores and 8 / 4 = 2 threads. On the four-block output without "cpu cores", the old result is null and null, and the new one is 4 and 1.

Tests should pin down four cases: the symmetric two-socket output (values unchanged), the uneven sockets (6 instead of 8), the missing "cpu cores" line (4 and 1 instead of null), and output without any core id lines, which must still give exactly today's product and quotient.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// One entry for the whole machine: sockets are the distinct physical ids, logical cores
-        /// the processor blocks.
+        /// the processor blocks, and physical cores the distinct pairs of physical id and core id
+        /// when the blocks carry core ids.
         /// </summary>
         public List<LinuxPhysicalProcessor> ParsePhysicalProcessorsFromCatProcCpuinfo(string commandResult)
         {
@@ -84,9 +85,11 @@
             // Output with no physical id lines is taken as a single socket.
             var sockets = physicalIds > 0 ? physicalIds : 1;
             // Only one value of cores and siblings is read for the whole output, so they stand for
-            // every socket.
+            // every socket. They are used only as a fallback when no block carries a core id.
             var coresPerSocket = ToNullableInt(lines.FindValue("cpu cores"));
             var siblings = ToNullableInt(lines.FindValue("siblings"));
+            // Cores actually listed in the output: 0 when there are no core id lines.
+            var countedCores = CountDistinctPhysicalCores(lines);
             return new List<LinuxPhysicalProcessor>
             {
                 new LinuxPhysicalProcessor
@@ -100,8 +103,10 @@
                     BogoMips = lines.FindValue("bogomips"),
                     AddressSizes = lines.FindValue("address sizes"),
                     Sockets = sockets,
-                    NumberOfPhysicalCores = coresPerSocket * sockets,
-                    ThreadsPerPhysicalCore = coresPerSocket > 0 ? siblings / coresPerSocket : null,
+                    NumberOfPhysicalCores = countedCores > 0 ? countedCores : coresPerSocket * sockets,
+                    ThreadsPerPhysicalCore = countedCores > 0 && logicalCores > 0
+                        ? logicalCores / countedCores
+                        : coresPerSocket > 0 ? siblings / coresPerSocket : null,
                     NumberOfLogicalCores = logicalCores > 0 ? logicalCores : (int?)null
                 }
             };
@@ -114,6 +119,56 @@
         private static int? ToNullableInt(string value)
         {
             return int.TryParse(value, out var number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Counts the distinct pairs of physical id and core id over the processor blocks. A block
+        /// without a physical id uses an empty id; a block without a core id is skipped, so output
+        /// without any core id lines gives 0.
+        /// </summary>
+        private static int CountDistinctPhysicalCores(IEnumerable<string> lines)
+        {
+            var cores = new HashSet<string>();
+            var physicalId = string.Empty;
+            string coreId = null;
+            foreach (var line in lines)
+            {
+                if (Regex.IsMatch(line, @"^processor\s*:", RegexOptions.IgnoreCase))
+                {
+                    if (!string.IsNullOrEmpty(coreId))
+                    {
+                        cores.Add(physicalId + "/" + coreId);
+                    }
+
+                    physicalId = string.Empty;
+                    coreId = null;
+                }
+                else if (Regex.IsMatch(line, @"^physical id\s*:", RegexOptions.IgnoreCase))
+                {
+                    physicalId = ValueAfterColon(line);
+                }
+                else if (Regex.IsMatch(line, @"^core id\s*:", RegexOptions.IgnoreCase))
+                {
+                    coreId = ValueAfterColon(line);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(coreId))
+            {
+                cores.Add(physicalId + "/" + coreId);
+            }
+
+            return cores.Count;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon of the line, or an empty string when the
+        /// line has no colon.
+        /// </summary>
+        private static string ValueAfterColon(string line)
+        {
+            var colon = line.IndexOf(':');
+            return colon >= 0 ? line.Substring(colon + 1).Trim() : string.Empty;
         }
 
         public List<LinuxPhysicalProcessor> ParsePhysicalProcessorFromSystctlHwNcpuHwModel(
